Capability search scores a field by the first place where the query happens to fit, not by the place where it fits best. Typing "pdf" against "pad pdf" is rated on letters scattered across both words, even though the exact word stands right there, so good entries can rank below weaker ones. A field's score should reflect the tightest, most word-aligned way the query fits within the span already allowed. Which texts match, and the points and penalties themselves, must stay as they are; scores may only rise where a better fit exists.

Score walks the lowercased text and, for each query character, takes the next occurrence after the previous hit. If the resulting span is no wider than the limit, it returns that score at once. The only reason it ever looks further is a span that is too wide, in which case it starts again one past the first hit. So the bonuses for word starts and adjacent hits are applied to whichever placement turns up first, and a better one later in the same text is never considered.

The text "pad pdf" with the query "pdf" shows it. Today 'p' lands at 0 for 1+4, 'd' at 2 for 1 and 'f' at 6 for 1, which is 7. The span is 7 and the limit for three characters is 24, so it is accepted, and after the length penalty of 7×0.02 the result is 6.86. The whole word at index 4 is worth 5+4+4, or 13, and after 0.4 for the late first hit and 0.14 for length that is 12.46. That is what the field ought to get, and it is what the new code returns.

The smallest repair would be to keep the greedy walk, run it from every occurrence of the first query character and keep the maximum. That fixes "pad pdf" but not a text such as "axb bc" with the query "abc". There is only one 'a', and the greedy walk from it takes 'b' at 2 and 'c' at 5, giving 7 and a final 6.88. Taking the 'b' at 4 instead earns the word-start bonus and makes 'c' adjacent, for 5+5+4, or 14, and a final 13.88. The choice of the middle characters matters as much as the choice of the first, so I want the true best placement and not a better guess.

I therefore fix the first character at each of its occurrences in turn and, for that start, compute the best hit score over all placements of the rest. One row is enough: each slot holds the best score with the current query character standing at that offset, or null if it cannot stand there. For the next character, a slot can be reached either from the best of all earlier slots or from the slot immediately to the left with the adjacency bonus of 3. Fixing the start first matters because both the span limit and the late-hit penalty are measured from it; a single pass over all starts would have to carry the start along with each score.

The span rule carries over exactly. The present check rejects a span greater than the larger of query length times SpanFactor and 12, so the last hit may be at most limit minus one past the first. The row has at most limit slots, with offset 0 for the first character, which is the same bound. The greedy walk always finds the earliest possible end for a given start, and it already retries later starts when that end is too far, so a field matches under the new code precisely when it matches now. Null results stay null.

Scores can only go up, since the placement returned today is among those compared. Where it is already the best, the number is unchanged: "ab" in "ab" still gives 8.96, with the penalties subtracted in the same order. One-letter queries change too: "s" against "Task search" is rated on the 's' at 2 today, 0.58, and will be rated on the word start at 5, 4.28.

The capability page calls ScoreEntry, whose signature does not change. Entries there may come out in a different order, which is the purpose, but any fixed score threshold, if one exists somewhere, still has to be checked. Consider already does "keep the higher, ignore null", so I reuse it with a weight of 1.0 for placements, and its comment has to stop speaking only of fields. The comments that describe greedy retrying also have to go.

The cost grows from a single walk, repeated only when the span is too wide, to at most limit slots per query character for each occurrence of the first one. The fields are probably short labels and summaries, so that is acceptable. I still stop as soon as a query character finds no slot, which keeps texts that do not match cheap, and I use one array per start instead of one per character.

A test should pin 12.46 for "pdf" in "pad pdf" and 13.88 for "abc" in "axb bc", both with a small tolerance, since the second catches a fix that only varies the start. It should also keep 8.96 for "ab" in "ab", and check the span edge: 'a' at 0 with 'b' at 15 matches, while 'b' at 16 with no other 'a' gives null.

@@ -1,7 +1,8 @@
 /*
  * Fuzzy subsequence scoring for capability search. Every query character must appear in the
  * lowercased text in order; each hit earns a point, with bonuses for word starts and adjacent
- * hits, and penalties for a late first hit and for long text. ScoreEntry trims and lowercases the
+ * hits, and penalties for a late first hit and for long text. Of all placements within the allowed
+ * span, the best-scoring one counts. ScoreEntry trims and lowercases the
  * query once, scores each field, weights it and keeps the highest.
  */
 namespace EllaRa.Core.Capabilities;
@@ -15,42 +16,24 @@
     /// <summary>每个查询字符允许的命中跨度</summary>
     private const int SpanFactor = 8;
 
-    /// <summary>对单个字段打分；没匹配或字段为空返回 null</summary>
+    /// <summary>对单个字段打分，取跨度内得分最高的落法；没匹配或字段为空返回 null</summary>
     public static double? Score(string text, string query)
     {
         if (string.IsNullOrEmpty(text) || query.Length == 0) return null;
         var hay = text.ToLowerInvariant();
-        // Matching is greedy, so a hit that is too spread out is retried from one past its first
-        // character instead of being rejected outright.
-        for (int start = 0; ;)
+        // The allowed span is the larger of eight per query character and 12. For "ab" the
+        // limit is 16, so 'a' at 0 with 'b' at 20 gives span 21 and does not count.
+        var limit = Math.Max(query.Length * SpanFactor, 12);
+        double? best = null;
+        // Score expects the query already lowercased, as ScoreEntry passes it; an uppercase
+        // query character can never be found in the lowercased text.
+        for (var first = hay.IndexOf(query[0]); first >= 0; first = hay.IndexOf(query[0], first + 1))
         {
-            double score = 0;
-            int from = start;
-            int first = -1;
-            int prev = -2;
-            // Score expects the query already lowercased, as ScoreEntry passes it; an uppercase
-            // query character can never be found in the lowercased text.
-            foreach (var c in query)
-            {
-                var at = hay.IndexOf(c, from);
-                if (at < 0) return null;
-                score += 1;
-                // Separators are checked in the lowercased copy, but camel-case edges are checked
-                // in the original text, because lowercasing erases them.
-                if (at == 0 || IsBoundary(hay[at - 1]) || IsCamelEdge(text, at)) score += 4;
-                if (at == prev + 1) score += 3;
-                if (first < 0) first = at;
-                prev = at;
-                from = at + 1;
-            }
-            var span = prev - first + 1;
-            // The allowed span is the larger of eight per query character and 12. For "ab" the
-            // limit is 16, so 'a' at 0 with 'b' at 20 gives span 21 and a retry.
-            if (span > Math.Max(query.Length * SpanFactor, 12)) { start = first + 1; continue; }
             // Example: "ab" in the text "ab" scores 1+4 for 'a' at 0 and 1+3 for the adjacent 'b',
             // which is 9, then minus 0 and 2×0.02, giving 8.96.
-            return score - first * 0.1 - hay.Length * 0.02;
+            Consider(ref best, BestFrom(text, hay, query, first, limit) - first * 0.1 - hay.Length * 0.02, 1.0);
         }
+        return best;
     }
 
     /// <summary>一条能力记录各字段加权后的最高分</summary>
@@ -73,10 +56,46 @@
     {
         if (score is not { } s) return;
         var weighted = s * weight;
-        // A field's weighted score replaces best when best is still null or when the weighted
-        // score is higher.
+        // The weighted score, of a field or of one placement, replaces best when best is still
+        // null or when it is higher.
         if (best is not { } b || weighted > b) best = weighted;
     }
+
+    // Best hit score with the first query character fixed at first, or null if the rest does not
+    // fit. row[i] is the best score with the latest query character standing at first + i.
+    private static double? BestFrom(string text, string hay, string query, int first, int limit)
+    {
+        var row = new double?[Math.Min(limit, hay.Length - first)];
+        row[0] = HitScore(text, hay, first);
+        double? best = row[0];
+        for (int q = 1; q < query.Length && best is not null; q++)
+        {
+            best = null;
+            double? reach = null;
+            double? left = row[0];
+            row[0] = null;
+            for (int i = 1; i < row.Length; i++)
+            {
+                Consider(ref reach, left, 1.0);
+                double? placed = null;
+                if (hay[first + i] == query[q])
+                {
+                    var hit = HitScore(text, hay, first + i);
+                    Consider(ref placed, reach + hit, 1.0);
+                    Consider(ref placed, left + hit + 3, 1.0);
+                }
+                left = row[i];
+                row[i] = placed;
+                Consider(ref best, placed, 1.0);
+            }
+        }
+        return best;
+    }
+
+    // Separators are checked in the lowercased copy, but camel-case edges are checked in the
+    // original text, because lowercasing erases them.
+    private static double HitScore(string text, string hay, int at)
+        => at == 0 || IsBoundary(hay[at - 1]) || IsCamelEdge(text, at) ? 1 + 4 : 1;
 
     // 词首：空格、括号、连接符和标点之后
     private static bool IsBoundary(char previous)
